The boatyard build-info panel shows one icon slot per build cost. When a boat has more costs than there are slots, the extra costs are dropped without any sign, so the player sees an incomplete price and may assume the boat is cheaper than it is. The panel should say how many costs it could not display. Screens with no place for that notice must keep working as they do now.

Init chooses `buildCosts` once. It is the boat's own list, or an empty list under free construction. It then loops over `icons.Length`, turns on each slot whose index is below `buildCosts.Count`, and fills in the sprite and quantity. The comment above the loop admits that costs past the last slot are not shown. If `buildCosts.Count` exceeds `icons.Length`, those costs are skipped with no trace in the UI. The panel's job is to tell the player what a boat costs, so a list that is silently cut short is a real gap. It is easy to hit when a designer adds one more material to a boat without adding a slot to the prefab.

One option is to add slots at runtime whenever a boat has more costs than icons. That means instantiating icon and label pairs, laying them out within the fixed two-row design, and matching the prefab's look. That is far more than this panel does today. Another option is to cram the overflow into the last slot, but then that slot would show a count where a real cost belongs. The simplest honest fix is a small optional label, `overflowLbl`, in the Info group. It shows "+N" when N costs have no slot. It probably sits in the second row. When it shows, the cost count is above `icons.Length`, which for any layout with more than three slots is also above 3, so `row2Grp` is already active.

The label has to be optional. Existing prefabs will not have it assigned, and they must behave exactly as they do today. So everything that touches it sits behind a null check, and nothing else in Init changes. The count is `Mathf.Max(0, buildCosts.Count - icons.Length)`, so it never goes negative when there are fewer costs than slots. Under free construction `buildCosts` is empty, so the count is 0 and the label is hidden. The label's active state is set on every call, not only when there is overflow. A panel reused for a smaller boat therefore does not keep a stale "+2" from a larger one. The loop comment says extra costs are simply not shown, so I update it to point to the new indicator. The field gets a short summary in the same style as the one on `buildCosts`.

Two examples, with six icon slots. A boat with 8 costs today shows slots 0 to 5 and quietly drops costs 6 and 7. With the change, the same six slots show and the assigned label reads "+2". A boat with 4 costs is unchanged: row two shows, slots 0 to 3 are active, and the count is 0, so the label is hidden.

A test should cover three cases. First, a boat with more costs than slots sets the label text to "+" plus the difference and makes it active. Second, a boat that fits, and any boat under free construction, leaves the label inactive. Third, Init completes normally when `overflowLbl` is unassigned.

@@ -24,6 +24,11 @@
     public TextMeshProUGUI timeLbl;
     public Image[] icons;
     public TextMeshProUGUI[] amountLbls;
+    /// <summary>
+    /// Optional label that tells how many build costs did not fit in the icon slots, e.g. "+2".
+    /// Hidden when every cost has a slot; may be left unassigned.
+    /// </summary>
+    public TextMeshProUGUI overflowLbl;
 
     /// <summary>
     /// Set in Init to either the BoatInfo's own cost list (the same list object) or a new empty
@@ -51,7 +56,8 @@
         // costs show row 2 and activate slots 0 to 3.
         row2Grp.SetActive(buildCosts.Count > 3);
         // Runs over icons.Length, so amountLbls must be at least as long as icons, and costs past
-        // the last slot are not shown; slots past the cost count are hidden.
+        // the last slot get no icon but are counted on overflowLbl; slots past the cost count are
+        // hidden.
         for (int i = 0; i < icons.Length; i++) {
             icons[i].gameObject.SetActive(i < buildCosts.Count);
             amountLbls[i].gameObject.SetActive(i < buildCosts.Count);
@@ -61,5 +67,15 @@
                 amountLbls[i].text = buildCosts[i].quantity.ToString();
             }
         }
+
+        // Tell the player how many costs had no slot, so the shown price is never silently
+        // incomplete; for example, 8 costs with 6 slots show "+2".
+        int hiddenCostCount = Mathf.Max(0, buildCosts.Count - icons.Length);
+        if (overflowLbl != null) {
+            overflowLbl.gameObject.SetActive(hiddenCostCount > 0);
+            if (hiddenCostCount > 0) {
+                overflowLbl.text = "+" + hiddenCostCount;
+            }
+        }
     }
 }
